When a cell in the task table holds something that is not a whole number, such as a stray letter, a blank cost or a value too large for an int, the task data reader fails with the runtime's bare parse error. That error says nothing about which column or which task id was being read, so a single bad cell in a table with many rows and columns is hard to find. Exceptions from these reads should name the column, the task id and the offending text. They should stay the same exception types, and valid rows should read exactly as they do now.

Every numeric getter in this class follows the same pattern. It calls `GetProperty` for a column and a task id and hands the string straight to `int.Parse`. `GetTaskData` does this eight times: Day, Time, NeedStar, BuildingId, TaskId, DayProgress, and the two conversation ids once they are known not to be blank. The single-column getters `GetTaskId`, `GetTaskBuildingId`, `GetTaskTaskId`, `GetTaskTime`, `GetTaskProgress`, `GetBuildId`, `GetCoinNum` and `GetJewelNum` each repeat it once more. None of these reads carries any context. A non-numeric cell produces a `FormatException`, and an oversized one produces an `OverflowException`. Both use the runtime's generic message, which names neither the column nor the row.

This matters because of how the table is used. The task controller walks every row from 1 to `GetDataRow()` and calls `GetBuildId(i)` on each one. One malformed Day cell anywhere in the table therefore stops that loop. The task slot code reads CostCoinNum and CostJewelNum for `taskId + 1` and `myTaskID + 1`, so a blank cost on the next task's row breaks the current slot's display. In both cases the stack trace points at a getter, but the row id and the column are lost. The designer editing the table has to bisect the data by hand.

The fix belongs here rather than in callers. The callers only want an int and have no idea which column a getter reads. `GetBuildId`, for instance, actually reads the Day column, as its doc comment says. Only this class knows the column name and the id together at the moment of parsing.

I want one place that parses a numeric cell, so every getter reports failures the same way. I plan three small private helpers. `ParseIntCell(column, id, text)` wraps `int.Parse`. `ParseIntColumn(column, id)` fetches the cell with `GetProperty` and parses it. `ParseOptionalIntColumn(column, id, blankValue)` keeps the existing blank-means-missing rule for the conversation ids. A fourth static helper builds the message text, so the two catch branches word it consistently. Every `int.Parse` call in the class then goes through these helpers.

I considered switching to `int.TryParse` and throwing my own exception when it returns false. That would fold three different failures into one type. A null cell currently raises `ArgumentNullException` from `int.Parse`, and an overflow raises `OverflowException`. TryParse would turn both into whatever I throw. The task asks for better messages, not new exception types. So `ParseIntCell` keeps calling `int.Parse` and catches only `FormatException` and `OverflowException`. It rethrows each as the same type with a descriptive message and the original exception as the inner exception. `ArgumentNullException` is not caught, so a null cell behaves exactly as before. Because `int.Parse` is still the call doing the work, culture and number-style handling do not change, and every valid cell yields the same value.

I also want to preserve some small quirks. The conversation reads call `.ToString()` on the property before testing `string.IsNullOrEmpty`, and `GetBuildId` calls `.ToString()` before parsing. `ParseOptionalIntColumn` keeps that `.ToString()` call, and `GetBuildId` passes `GetProperty ("Day", id).ToString ()` into `ParseIntCell` directly. Whatever those lines do today with an odd property value, they still do. The other getters hand the raw `GetProperty` result to `int.Parse` today, and `ParseIntColumn` does the same.

`GetTaskData` keeps its current shape. Name is still read as a plain string. Prepose and Next still go through `ConvertTool.StringToAnyTypeList<int>` with `';'`, which I leave alone because its failure behaviour belongs to that tool. The odd pair that parses NeedStar and then sets `task.needStar = 0` also stays. The parse still runs, so a malformed NeedStar cell still throws, now with a useful message. The stored value is still 0. Changing that would alter what callers get and is outside this task. The comment about blank conversation cells becoming -1 remains true, because `ParseOptionalIntColumn` is called with -1 as the blank value.

Here is a concrete case. Say row 7 has "12a" in Time. Today `GetTaskTime(7)` and `GetTaskData(7)` both throw a `FormatException` with the runtime's generic format message. Afterwards both throw a `FormatException` whose message is `TaskData column "Time" for id 7 is not a whole number: "12a"`, with the old exception as the inner exception. Now say row 3 has an empty CostCoinNum. `int.Parse("")` throws `FormatException` today, and afterwards the message reads `TaskData column "CostCoinNum" for id 3 is not a whole number: ""`. The empty quotes make the blank obvious. A row with StartConversationId left blank still gives -1. A row with "x" there now reports the StartConversationId column and the id instead of a bare parse failure.

Overflow works the same way. A Day cell of "99999999999" on row 12 throws `OverflowException` from `GetBuildId(12)` both now and afterwards. The new message says the value for column "Day" and id 12 does not fit in an int. The type is unchanged, so any code that catches `OverflowException` still matches. Probably nothing in the program catches these at all, since the callers simply use the returned values.

The class needs `using System;` for `FormatException` and `OverflowException`. It currently imports only `System.Collections.Generic`, so I add that import. The header comment says every numeric column "goes through int.Parse". That stays accurate in substance, but it should now also say that the exception names the column, the task id and the cell text, and keeps the original parse error as its cause. I reword it accordingly. The helpers are private, and every public getter keeps its name, signature and return values. Callers such as `GetCoinNum(taskId + 1)` or `GetTaskBuildingId(myTaskID + 1)` compile and behave identically for valid data.

A test should pin down several things. Valid rows return the same values as before for every getter. A non-numeric cell in each kind of column raises `FormatException` whose message contains the column name, the id and the raw text, with a non-null inner exception. An overflowing cell raises `OverflowException` with the same kind of message. Blank conversation cells still give -1, while a blank Time or DayProgress still throws. It is also worth checking that `GetTaskData` on a row with a bad NeedStar throws, and that a good NeedStar still leaves `needStar` at 0.

@@ -1,8 +1,10 @@
 /*
  * Reads the task table through NewIData, one row per task id. GetTaskData builds a whole Task from
  * a row, and the other getters parse single columns. Every numeric column goes through int.Parse,
- * so a blank or non-numeric cell throws, except the two conversation ids.
+ * so a blank or non-numeric cell throws, except the two conversation ids. The exception names the
+ * column, the task id and the cell text, and keeps the original parse error as its cause.
  */
+using System;
 using System.Collections.Generic;
 public class TaskData : NewIData
 {
@@ -20,44 +22,74 @@
 			return instance;
 		}
 	}
+	// Parses one numeric cell of the given column for a task id. A cell that is not a whole number
+	// throws with the column, the task id and the raw text in the message, so a bad row in the
+	// table can be found without guessing.
+	private int ParseIntColumn (string column, int id)
+	{
+		return ParseIntCell (column, id, GetProperty (column, id));
+	}
+
+	// Like ParseIntColumn, but a blank cell gives blankValue instead of throwing.
+	private int ParseOptionalIntColumn (string column, int id, int blankValue)
+	{
+		string text = GetProperty (column, id).ToString ();
+		return string.IsNullOrEmpty (text) ? blankValue : ParseIntCell (column, id, text);
+	}
+
+	// Same exception types as int.Parse, with a message that points at the cell.
+	private int ParseIntCell (string column, int id, string text)
+	{
+		try {
+			return int.Parse (text);
+		} catch (FormatException e) {
+			throw new FormatException (DescribeCell (column, id, text, "is not a whole number"), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (DescribeCell (column, id, text, "does not fit in an int"), e);
+		}
+	}
+
+	private static string DescribeCell (string column, int id, string text, string problem)
+	{
+		return string.Format ("TaskData column \"{0}\" for id {1} {2}: \"{3}\"", column, id, problem, text);
+	}
+
 //id,day,name,time,startConversationId,finishConversationId,needStar,buildingId,taskId,prepose.next,progress
 	public Task GetTaskData(int id){
 		// The id passed in is stored as the task id, not read from the Id column.
 		Task task = new Task ();
 		task.id = id;
-		task.day = int.Parse(GetProperty ("Day", id));
+		task.day = ParseIntColumn ("Day", id);
 		task.name = GetProperty ("Name", id);
-		task.time = int.Parse (GetProperty ("Time", id));
-		string startConversation = GetProperty ("StartConversationId", id).ToString ();
+		task.time = ParseIntColumn ("Time", id);
 		// A blank conversation cell becomes -1, which stands for no conversation, instead of
 		// failing to parse.
-		task.startConversationId = string.IsNullOrEmpty (startConversation)? -1 : int.Parse(startConversation);
-		string finishConversation = GetProperty ("FinishConversationId", id).ToString ();
-		task.finishConversationId =string.IsNullOrEmpty (finishConversation)? -1 : int.Parse(finishConversation);
-		task.needStar = int.Parse(GetProperty ("NeedStar", id));
+		task.startConversationId = ParseOptionalIntColumn ("StartConversationId", id, -1);
+		task.finishConversationId = ParseOptionalIntColumn ("FinishConversationId", id, -1);
+		task.needStar = ParseIntColumn ("NeedStar", id);
         task.needStar = 0;
-		task.buildingId = int.Parse(GetProperty ("BuildingId", id));
-		task.taskId = int.Parse(GetProperty ("TaskId", id));
+		task.buildingId = ParseIntColumn ("BuildingId", id);
+		task.taskId = ParseIntColumn ("TaskId", id);
 		// Prepose and Next are semicolon-separated lists of task ids, parsed to ints.
 		task.prepose = ConvertTool.StringToAnyTypeList<int> (GetProperty ("Prepose",id),';');
 		task.next = ConvertTool.StringToAnyTypeList<int> (GetProperty ("Next", id), ';');
-		task.progress = int.Parse (GetProperty ("DayProgress", id));
+		task.progress = ParseIntColumn ("DayProgress", id);
 		return task;
 
 	}
 	public int GetTaskId(int id)
 	{
-		return int.Parse(GetProperty ("Id", id));
+		return ParseIntColumn ("Id", id);
 	}
 
 	public int GetTaskBuildingId(int id)
 	{
-		return int.Parse(GetProperty ("BuildingId", id));
+		return ParseIntColumn ("BuildingId", id);
 	}
 
 	public int GetTaskTaskId(int id)
 	{
-		return int.Parse(GetProperty ("TaskId", id));
+		return ParseIntColumn ("TaskId", id);
 	}
 
 	public List<int> GetTaskPrepose(int id)
@@ -67,12 +99,12 @@
 
 	public int GetTaskTime(int id)
 	{
-		return int.Parse(GetProperty ("Time", id));
+		return ParseIntColumn ("Time", id);
 	}
 
 	public int GetTaskProgress(int id)
 	{
-		return int.Parse(GetProperty ("DayProgress", id));
+		return ParseIntColumn ("DayProgress", id);
 	}
 
 	/// <summary>
@@ -80,7 +112,7 @@
 	/// </summary>
 	public int GetBuildId(int id)
 	{
-		return int.Parse(GetProperty ("Day", id).ToString());
+		return ParseIntCell ("Day", id, GetProperty ("Day", id).ToString ());
 	}
 
 	public string GetIconPath (int Id)
@@ -95,12 +127,12 @@
 	
 	public int GetCoinNum (int Id)
 	{
-		return int.Parse (GetProperty ("CostCoinNum", Id));
+		return ParseIntColumn ("CostCoinNum", Id);
 	}
 	
 	public int GetJewelNum (int Id)
 	{
-		return int.Parse (GetProperty ("CostJewelNum", Id));
+		return ParseIntColumn ("CostJewelNum", Id);
 	}
 
 }
